The parameter list is kept only in parameterlist.json inside the user's local AppData folder. Today there is no supported way to hand a finished list to a colleague or carry it to another machine. Users have to dig into a hidden folder and copy the file by hand. We want two things. One is to write a given list to any file the user picks, in the same JSON shape. The other is to bring such a file back in as the stored list. A missing or broken import file should fail clearly and must never wipe out the list already stored.

The class today knows exactly one file. The constructor builds strConfigPath from the parent of the temp folder plus the XLBIM subfolder and parameterlist.json, and both LoadConfig and SaveConfig use that field directly. LoadConfig calls File.ReadAllText(strConfigPath), and SaveConfig calls File.CreateText(strConfigPath). So the parsing and writing logic is sound, but it is tied to one fixed location that users normally never see. That is the whole reason a list cannot be shared. The format is fine; the code just has no way to point it anywhere else.

The cleanest fix is to move the body of each method into a private helper that takes the file path. These are ReadConfig(strFilePath) and WriteConfig(strFilePath, mapParams). LoadConfig and SaveConfig become thin callers that pass strConfigPath. Then two public methods use the same helpers with a caller-supplied path. ExportConfig(mapParams, strFilePath) writes a map to any file. ImportConfig(strFilePath) reads a file and makes it the stored list. Because the JSON shape is produced and consumed by the same code, an exported file is byte-for-byte the shape LoadConfig already accepts.

The code suggests another route: a constructor overload that takes a custom path and overwrites strConfigPath. I don't want that. The test reads strConfigPath by reflection, and both dialogs construct the manager with no arguments and expect the AppData location. A second kind of instance whose LoadConfig means something different is easy to misuse. Keeping the stored location fixed and adding explicit export and import calls keeps that meaning intact.

For export, I pass the map in rather than re-reading the stored file. The configuration dialog already holds mapSelectedParams in memory, so it can export what the user is looking at, including unsaved selections. Export does not touch the stored file. If the target exists it is replaced, since File.CreateText truncates, just as SaveConfig already behaves for its own file.

Import needs more thought. LoadConfig returns an empty map when the file is absent, which is right for a first run. For an import, though, the user named a file. Silently returning an empty map and then saving it would erase their stored list. So ImportConfig checks File.Exists itself and throws FileNotFoundException with the path when the file is missing. LoadConfig keeps its early return of an empty dictionary, so a first run still gets an empty map.

The order inside ImportConfig matters. ReadConfig fully parses the file into a dictionary before SaveConfig is called. SaveConfig goes through File.CreateText, which truncates the stored file as soon as it opens. So any failure while parsing happens while the stored file is still intact. That covers text that is not a JSON array, a value that is not an array, or a duplicate category that makes Dictionary.Add throw ArgumentException. Importing the stored file onto itself is also safe, because File.ReadAllText has finished reading before the write begins.

Here is an example of export. Take a map with "Doors" → ["防火等级"] and a target of D:\share\doors.json. Today there is no call that can produce that file. With the new code, ExportConfig writes [{"Doors":["防火等级"]}] there, using the same single-key-object-per-entry loop SaveConfig uses. The stored parameterlist.json stays as it was.

Now an example of import. Take a file containing [{"Walls":["Mark","Comments"]}]. ImportConfig returns Walls → [Mark, Comments] and rewrites parameterlist.json with the same content. A later LoadConfig therefore gives the same map. Now take a file containing [{"Walls":["Mark"]},{"Walls":["Comments"]}]. It throws ArgumentException from the existing Dictionary.Add, and the stored file keeps its old content. I am not changing the duplicate-key behaviour here. It is what LoadConfig already does, and quietly merging lists would be a separate decision.

The comments need to follow the code. The file header gets a sentence about export and import. The class summary says the map can also be copied to and from a user-chosen file. Inside the write loop, the remark that each entry is the shape "LoadConfig reads back" now also applies to ImportConfig, so it names both. The closing marker after the writing method changes from "END SaveConfig" to "END WriteConfig", since that brace now closes the helper. I leave the existing "CALDEZA" wording in the summary alone; it is not something this change makes true or false.

For callers, nothing changes in signature or result. The checking dialog still calls LoadConfig() and gets the same dictionary. The configuration dialog still calls LoadConfig and SaveConfig with the same map. The test still finds strConfigPath by reflection and reads the same file. The dialogs will probably gain export and import buttons later, but that is outside this class.

Tests should pin down a round trip. Export a map with two categories to a temp file, import it, and check that the returned map and a fresh LoadConfig both equal the original. They should check that importing a missing path throws FileNotFoundException and leaves parameterlist.json unchanged. They should check the same for a file with a duplicate category, where the exception is ArgumentException. Finally, they should check that ExportConfig leaves the stored file untouched. Reading the stored file's text before and after covers that.

@@ -2,6 +2,8 @@
  * Stores and reloads a map from category names to lists of parameter names. The map lives in a
  * JSON file called parameterlist.json, in a subfolder of the user's local AppData folder.
  * SaveConfig writes an array of one-key objects, and LoadConfig reads that same shape back.
+ * ExportConfig writes the same shape to any file, and ImportConfig reads such a file and makes
+ * it the stored list, so a list can be moved between machines.
  */
 namespace QuavoRia
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Keeps a map of category name to parameter names in parameterlist.json under the local
-    /// AppData CALDEZA folder.
+    /// AppData CALDEZA folder. The map can also be exported to, or imported from, a file the
+    /// user picks.
     /// </summary>
     class ParameterManager
     {
@@ -47,13 +50,35 @@
         /// </summary>
         public Dictionary<string, List<string>> LoadConfig()
         {
-            Dictionary<string, List<string>> mapParams = new Dictionary<string, List<string>>();
             if (!File.Exists(strConfigPath))
             {
-                return mapParams;
+                return new Dictionary<string, List<string>>();
             }
 
-            TextReader textReader = new StringReader(File.ReadAllText(strConfigPath));
+            return ReadConfig(strConfigPath);
+        }
+
+        /// <summary>
+        /// Reads a list written by ExportConfig, for example on another machine, and makes it the
+        /// stored list. Unlike LoadConfig, a missing file is an error here, since the caller named
+        /// it. The stored file is only replaced once the whole import has been read.
+        /// </summary>
+        public Dictionary<string, List<string>> ImportConfig(string strFilePath)
+        {
+            if (!File.Exists(strFilePath))
+            {
+                throw new FileNotFoundException("Parameter list file not found.", strFilePath);
+            }
+
+            Dictionary<string, List<string>> mapParams = ReadConfig(strFilePath);
+            SaveConfig(mapParams);
+            return mapParams;
+        }
+
+        private Dictionary<string, List<string>> ReadConfig(string strFilePath)
+        {
+            Dictionary<string, List<string>> mapParams = new Dictionary<string, List<string>>();
+            TextReader textReader = new StringReader(File.ReadAllText(strFilePath));
             var jsonArray = JArray.Load(new JsonTextReader(textReader));
             int nCount = jsonArray.Count;
             for (int i = 0; i < nCount; i++)
@@ -80,8 +105,22 @@
 
         public void SaveConfig(Dictionary<string, List<string>> mapParams)
         {
+            WriteConfig(strConfigPath, mapParams);
+        }
+
+        /// <summary>
+        /// Writes the map to a file of the caller's choosing in the same shape as parameterlist.json,
+        /// so it can be handed to ImportConfig elsewhere. The stored list is not changed.
+        /// </summary>
+        public void ExportConfig(Dictionary<string, List<string>> mapParams, string strFilePath)
+        {
+            WriteConfig(strFilePath, mapParams);
+        }
+
+        private void WriteConfig(string strFilePath, Dictionary<string, List<string>> mapParams)
+        {
             // File.CreateText replaces any existing file, so the whole map is rewritten each time.
-            JsonTextWriter writer = new JsonTextWriter(File.CreateText(strConfigPath));
+            JsonTextWriter writer = new JsonTextWriter(File.CreateText(strFilePath));
             var enumerator = mapParams.GetEnumerator();
             JArray outputArray = new JArray();
             while (enumerator.MoveNext())
@@ -93,14 +132,14 @@
                     attributeArray.Add(strParamName);
                 }
                 // Each entry becomes its own single-key object, which is the shape LoadConfig
-                // reads back.
+                // and ImportConfig read back.
                 obj[enumerator.Current.Key] = attributeArray;
                 outputArray.Add(obj);
             }
             outputArray.WriteTo(writer);
 
             writer.Close();
-        }// END SaveConfig       
+        }// END WriteConfig
 
 
 
